The example steps frames until the second dynamite stick explodes and has no other way to stop. If a change to the scene keeps stick 2 from catching, the run never ends. I want an optional command-line frame limit that ends the run and reports that stick 2 never exploded.

Today Main takes no arguments, and the loop's only exit is `while (!second.HasExploded)`. Stick 2 is never lit directly. It relies on stick 1's fuse flame reaching it from 0.015 m away. If someone moves stick 2, shortens the flame radius or changes the burn time, the loop just keeps calling Engine.Step. Nothing ends it, and nothing tells you the chain reaction failed. The header comment even says the loop ends "only once the stepped frames make it explode".

I want an optional limit on how many frames get stepped. I'll take it as the first command-line argument. When the argument is missing, the limit is int.MaxValue, so plain runs behave exactly as now. If the argument is not an integer, or is below 1, Main prints a usage line and returns before building the scene. A limit of 0 would still step one frame, because the check comes after Engine.Step, and the final ribbon report calls Graphics.drawn.Last(). I chose a CLI argument over a hard-coded constant next to the `% 50` report interval because a constant would change the default behaviour of the example.

The check sits at the end of the loop body, after the periodic report, as `Time.frameCount >= maxFrames` followed by `break`. Time.frameCount probably advances once per Engine.Step, because the rifle position and the final "over N frames" text already treat it that way. If the loop ends early, the closing message must not claim stick 2 exploded. So that message now picks its wording from second.HasExploded. It stays "Dynamite 2 exploded" on success and becomes "Dynamite 2 still unexploded after N frames" otherwise. The coin-parts and ribbon output follow unchanged. The header comment gets the cap added to its description of when the loop ends.

Two examples. Run with no arguments, and stick 2 catches from stick 1's flame. The output is the same as before, including "Dynamite 2 exploded; coin parts: Rim". Run with the argument 100, and if stick 2 has not exploded by frame 100, the loop stops after that frame. It prints "Dynamite 2 still unexploded after 100 frames; coin parts: Rim", then the ribbon summary over 100 frames. Before this change, that same scene would loop forever. With "abc" or "0", only the usage line appears.

@@ -2,8 +2,9 @@
  * Builds a test scene with Scene's helpers, then runs Engine.Step frame by frame until the second
  * dynamite stick has exploded, printing what the components did. Main lights stick 1 and shoots
  * stick 3, which has DetonateOnDamage set. Main never lights stick 2, which sits 0.015 m from
- * stick 1, so the loop ends only once the stepped frames make it explode. The explosion light is
- * placed and switched on from inside the loop.
+ * stick 1, so the loop ends only once the stepped frames make it explode, or once the frame cap
+ * given as the optional first argument is reached. The explosion light is placed and switched on
+ * from inside the loop.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,16 @@
 // through the stand-in engine and prints what each component did.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument caps the number of frames stepped, so a scene in which stick 2
+		// never catches still ends; without it the loop runs until stick 2 explodes.
+		int maxFrames = int.MaxValue;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 1))
+		{
+			Console.WriteLine("Usage: Program [max frames, at least 1]");
+			return;
+		}
 		Dynamite first = Scene.Dynamite("Dynamite 1", Vector3.zero);
 		first.BurnSeconds = 4f;
 		Dynamite second = Scene.Dynamite("Dynamite 2", new Vector3(0.015f, 0f, 0f));
@@ -84,9 +93,14 @@
 					+ $"explosion light {blast.GetComponent<Light>().intensity:F2} (on {fade.isActiveAndEnabled}); "
 					+ $"lace {Vector3.Angle(lace.transform.rotation * Vector3.down, Vector3.down):F1} deg from rest, swivel {Vector3.Angle(sling.hingeGraphic.rotation * Vector3.forward, Vector3.right):F1} deg; coin '{coin.name}'");
 			}
+			if (Time.frameCount >= maxFrames)
+			{
+				break;
+			}
 		}
+		string outcome = second.HasExploded ? "Dynamite 2 exploded" : $"Dynamite 2 still unexploded after {Time.frameCount} frames";
 		// Passing true includes colliders on inactive children in the list.
-		Console.WriteLine($"t={Time.time:F2} Dynamite 2 exploded; coin parts: {string.Join(", ", coin.GetComponentsInChildren<Collider>(true).Select(c => c.gameObject.name))}");
+		Console.WriteLine($"t={Time.time:F2} {outcome}; coin parts: {string.Join(", ", coin.GetComponentsInChildren<Collider>(true).Select(c => c.gameObject.name))}");
 
 		Console.WriteLine($"Ribbon: {Graphics.drawn.Count} draws over {Time.frameCount} frames, {ribbon.TrackCount} parents tracked, last mesh "
 			+ $"{Graphics.drawn.Last().vertices.Length} vertices in {Graphics.drawn.Last().triangles.Length / 12 } segments");
